The number on a block only ever shows how many digs are left now. While a player lines up a dig, the board cannot show what the block would be left with unless the block is really dug or its count overwritten.

We want a block to be able to show the count a planned dig would leave, never below zero, without touching the real count, and to let callers read that figure. It should end on request, on a real dig and when the block's dig state is reset. Tokko blocks keep showing "1". With no preview on, labels read exactly as today.

The number on a block is always derived from one of two things: the tokko state, which forces the text "1", or the present DigCount. Dig subtracts from DigCount, clamps it at 0 and writes the label. UpdateHardnessCount writes the label from DigCount, or first stores a new value and then writes that. Nothing in between can show a number that is only a forecast.

The awkward part is that the obvious workaround from outside is harmful. A caller that wants to show "2" on a block with three digs left could call UpdateHardnessCount(2), but that assigns DigCount as well, so the block really becomes easier. The caller would have to remember the old value and put it back on every cancelled move. Writing countLabel.text directly is no better, because the next tokko change or count refresh overwrites it.

So the forecast belongs in the block itself, held apart from DigCount. I store the number of digs being previewed, with 0 meaning none, and not the resulting number. Storing the digs means the forecast follows the real count: if UpdateHardnessCount(5) arrives while one dig is previewed, the label reads "4", where a stored result would have gone stale.

The label text is decided in several places today: Dig, both UpdateHardnessCount overloads, and the state change in SetTokkoEffGimmick and SetTokkoEff. If only one of them knew about the preview, the others would quietly wipe it. I therefore put the choice of text into one private method, CountText, which returns "1" under tokko and otherwise the count with any previewed digs taken off.

I make CountText return a string and do not let it write the label, because the writers differ in how they treat a missing label. Dig skips the write when countLabel is null, while UpdateHardnessCount writes without checking. Keeping the assignment in each caller keeps both behaviours as they are. The new preview setter checks for the label itself, since a preview may be asked for on a block whose label is not set.

The two tokko methods take a snapshot into tempDigCount, write the label from it, and then call UpdateHardnessCount, which writes the label again from DigCount. The snapshot is taken from DigCount a few lines earlier in the same call, so both writes give the same number today. With a preview on, the first write would put the undiminished count there and the second would correct it. I drop the first write and the snapshot field, leaving UpdateHardnessCount as the only writer in that path. The sprite swap and the effect toggle stay in the same order.

Take a block with DigCount 3 and a planned dig of one. Under the present lines the label can only say "3" until Dig(1, 0) runs, and then it says "2" with the count really lowered. Under the new lines SetDigPreview(1) makes the label "2" while DigCount stays 3, and ClearDigPreview brings back "3". If the dig goes ahead, Dig(1, 0) lowers the count to 2, ends the preview, and the label reads "2" for real.

That last step is why Dig has to zero the preview before it writes the label. Without it, the same block would show "1" after one real dig: two digs left, less the one still being previewed. Clearing the field directly inside Dig, and not through the public method, also avoids writing the label twice.

The clamp should match what Dig does. A preview of 5 on a block with three digs shows "0", just as Dig(5, 0) would leave it. When there is no preview I return DigCount untouched, without clamping, because UpdateHardnessCount accepts any int and today prints it as given. A negative preview amount is treated as none, so a forecast can never show more digs than the block has.

Tokko needs a decision. The dig code already uses the full DigCount as its power when IsTokkoActive is true, so "1" on such a block tells the player that one dig finishes it. I let that message win over a preview. The preview is not lost, though: if the effect turns off while one dig is still previewed on a three-dig block, the label goes from "1" to "2". PreviewDigCount ignores tokko and reports only the count arithmetic, so a caller that wants the forecast for a tokko block has to preview the power it would really use.

ResetDig also ends a preview, because it returns the block to its undug state and a leftover forecast would be misleading there. This goes through ClearDigPreview, which returns at once when nothing is previewed, so a reset on an ordinary block does not touch the label at all. When there was a preview, the label is put back to the real count.

Setting the same preview twice does nothing the second time. That suits a caller that asks every frame while the finger rests on a chain, as no string is built again. The cost is that if other code writes countLabel.text itself during a preview, repeating the same request will not repair the text. The board code writes DigCount to the label when it sets the block up, so a preview started before that point needs an UpdateHardnessCount() call afterwards to show.

I considered an extra flag on Dig that would make it a dry run, but Dig also handles BrokenGimmick and chain_off, and a forecast must not release a chain. A separate path that touches only the preview amount and the label cannot have those effects. Existing calls such as block.Dig( power, gimmick ) keep their form and their results. The trace code that would ask for previews still has to be hooked up, and that is a separate step in the scene code.

A test should pin down a few sequences on a motif block with three digs: preview 1 gives PreviewDigCount 2 with DigCount still 3, preview 5 gives 0, and preview -1 gives 3 with IsDigPreview false. It should then check that both Dig and ResetDig end a preview, and that the count after Dig(1, 0) reads 2 and not 1. With a label attached, the tokko round trip from "2" to "1" and back to "2" is the case most likely to break later, so it deserves its own check.

@@ -50,10 +50,10 @@
     public bool IsTokkoActive		{get; private set;} // 特効発動してるブロック
     public bool IsMotifMaterial		{get; private set;} // モチーフアイテムがあるブロック
 	/// <summary>
-	/// Copy of DigCount taken when the tokko state flips, used to write the real count back to the
-	/// label when the effect turns off.
-	/// </summary>
-	private int tempDigCount;
+	/// Number of digs the label is previewing, 0 when no preview is on. A preview never changes
+	/// DigCount itself.
+	/// </summary>
+	private int previewDig_;
 	/// <summary>
 	/// Starts at DigInterval + 1, above DigInterval, so DigCountDown leaves it untouched until
 	/// DigCountStart lowers it to DigInterval.
@@ -162,9 +162,8 @@
 			break;
 		}
 
-		// Both copies start equal to the dig count chosen above, so InitDigCount keeps the
-		// starting value after digging.
-		tempDigCount = DigCount;
+		previewDig_ = 0;
+		// Copied from the dig count chosen above, so it keeps the starting value after digging.
 		InitDigCount = DigCount;
 		isDig = false;
 		digTimer_ = GameCommon.DigInterval + 1f;
@@ -175,11 +174,14 @@
 		isDig = false;
 		digTimer_ = GameCommon.DigInterval + 1f;
 		IsFinishedDigProc = false;
+		// Leaves the label alone unless a preview was on.
+		ClearDigPreview();
 	}
 
 	/// <summary>
 	/// Subtracts count and clamps at 0, so DigCount 3 dug by 5 ends at 0. The label shows "1" while
-	/// tokko is active. The label is skipped when countLabel is null.
+	/// tokko is active. The label is skipped when countLabel is null. A real dig ends any preview,
+	/// so the previewed digs are not taken off the label a second time.
 	/// </summary>
 	public void Dig(int count,int digFree)
 	{
@@ -188,17 +190,11 @@
 		{
 			DigCount = 0;
 		}
+		previewDig_ = 0;
 
         if (countLabel != null)
         {
-            if (IsTokkoActive)
-            {
-                countLabel.text = "1";
-            }
-            else
-            {
-                countLabel.text = DigCount.ToString();
-            }
+            countLabel.text = CountText();
         }
 
         // チェインギミックを持っているマスを掘ったら、チェインギミックを外す
@@ -248,33 +244,85 @@
     public void UpdateHardnessCount(int cnt)
     {
         DigCount = cnt;
-        if (IsTokkoActive)
-        {
-            countLabel.text = "1";
-        }
-        else
-        {
-            countLabel.text = cnt.ToString();
-        }
+        countLabel.text = CountText();
     }
     // 掘る回数うぃ更新
     public void UpdateHardnessCount()
     {
+        countLabel.text = CountText();
+    }
+
+    /// <summary>
+    /// True while the label is showing a planned dig instead of the real count.
+    /// </summary>
+    public bool IsDigPreview
+    {
+        get { return previewDig_ > 0; }
+    }
+
+    /// <summary>
+    /// What the previewed digs would leave of DigCount, clamped at 0 the way Dig clamps. Equal to
+    /// DigCount when no preview is on. Tokko is not taken into account here.
+    /// </summary>
+    public int PreviewDigCount
+    {
+        get
+        {
+            if (!IsDigPreview)
+            {
+                return DigCount;
+            }
+            int left = DigCount - previewDig_;
+            return (left < 0) ? 0 : left;
+        }
+    }
+
+    /// <summary>
+    /// Shows the count that digging by count would leave, without digging: DigCount 3 previewed
+    /// by 1 shows "2" and stays 3. Zero or less ends the preview. A tokko block keeps showing "1",
+    /// and the preview appears once the effect turns off.
+    /// </summary>
+    public void SetDigPreview(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        // Asking for the same preview every frame does not rebuild the label.
+        if (previewDig_ == count)
+        {
+            return;
+        }
+        previewDig_ = count;
+        if (countLabel != null)
+        {
+            UpdateHardnessCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview and puts the real count back on the label.
+    /// </summary>
+    public void ClearDigPreview()
+    {
+        SetDigPreview(0);
+    }
+
+    // 個数ラベルに表示する文字列
+    private string CountText()
+    {
         if (IsTokkoActive)
         {
-            countLabel.text = "1";
-        }
-        else
-        {
-            countLabel.text = DigCount.ToString();
-        }
+            return "1";
+        }
+        return PreviewDigCount.ToString();
     }
 
     /// <summary>
     /// Runs only when the base's parent object is active, where SetTokkoEff checks the base's own
-    /// object. On a state change it snapshots DigCount, toggles the effect object and swaps the
-    /// count background. UpdateHardnessCount then rewrites the label to "1" or the same snapshot
-    /// count. With no state change and bActive true, each call just applies alpha and scale to the
+    /// object. On a state change it toggles the effect object and swaps the count background.
+    /// UpdateHardnessCount then rewrites the label to "1", or to the count less any previewed digs.
+    /// With no state change and bActive true, each call just applies alpha and scale to the
     /// effect animation.
     /// </summary>
     public void SetTokkoEffGimmick(bool bActive, float alpha, float scale)
@@ -283,18 +331,15 @@
         {
             if (IsTokkoActive != bActive)
             {
-                tempDigCount = DigCount;
                 IsTokkoActive = bActive;
                 effTransform.gameObject.SetActive(bActive);
                 if (bActive == true)
                 {
                     countSprite.spriteName = "pz_moti_count01";
-                    countLabel.text = "1";
                 }
                 else
                 {
                     countSprite.spriteName = "pz_moti_count00";
-                    countLabel.text = tempDigCount.ToString();
                 }
                 UpdateHardnessCount();
             }
@@ -318,18 +363,15 @@
         {
             if (IsTokkoActive != bActive)
             {
-                tempDigCount = DigCount;
                 IsTokkoActive = bActive;
                 effTransform.gameObject.SetActive(bActive);
                 if (bActive == true)
                 {
                     countSprite.spriteName = "pz_moti_count01";
-                    countLabel.text = "1";
                 }
                 else
                 {
                     countSprite.spriteName = "pz_moti_count00";
-                    countLabel.text = tempDigCount.ToString();
                 }
                 UpdateHardnessCount();
             }
